When session permissions change, PermissionsUpdated fires with empty event args. A handler learns that something was updated, but not which rights the attendee gained or lost, or whether anything changed at all. To react to one lost right, such as markup, it has to keep its own copy of every right and compare. The event should tell its handlers which effective rights were granted and which were withdrawn by that update, for both session versions and for every way of updating. Existing subscriptions, the timing of the event and the cached data must stay as they are.

RaisePermissionsUpdatedEvent invokes PermissionsUpdated with a new, plain EventArgs. All four Update overloads, two for V1 and two for V2, end in that call, so every subscriber gets the same empty message. The only useful thing a handler receives is the sender, and by then the sender already holds the new state. The old mask or the old list has been overwritten, so the information that a handler needs most is gone when it runs.

The consequence is that a handler which cares about a single right must remember all the earlier values itself. It also cannot tell a real change from a refresh that returned the same permissions, because the event fires in both cases. The Update methods are the one place where both states exist, the old one just before the assignment and the new one just after it. That is where I want to work out the difference.

I compare effective rights and not raw data. V1 stores an int and V2 stores a list of PermissionDto, and a handler should not have to know which of them it is dealing with. SessionPrivileges already has abstract boolean properties that hide this, and its SessionPermissionType enum already has names for the six rights behind them: SaveCopy, PrintCopy, Markup, AddDocuments, FullControl and MarkupAlert. A protected GetGrantedRights in the base class can read the properties and return the matching enum values.

The event args become SessionPrivilegesUpdatedEventArgs, which takes the rights before and after and exposes Granted, Revoked and HasChanges. The enum also has members such as CanAttendSession that no boolean property covers. Those never appear in either collection, and I say so in the comment on the class, so that nobody waits for a value that cannot arrive.

I keep the event declared as EventHandler. Changing it to EventHandler of the new args type would give handlers a typed parameter, but it would break any code that stores an EventHandler delegate and subscribes with it. Because the new class derives from EventArgs, present handlers keep compiling and running, and a handler that wants the details casts its argument. A second event beside this one is the other option, but then two notifications would describe the same update and their order would become one more thing to specify.

RaisePermissionsUpdatedEvent is protected on a public abstract class, so a subclass elsewhere could be calling it without arguments. I think that is unlikely, but an optional parameter costs nothing here. Without an argument the method still sends a plain EventArgs, exactly as it does now. The four overloads in V1SessionPrivileges and V2SessionPrivileges always pass the computed change, so handlers of those two classes can rely on the richer type.

The moment of comparison matters because two of the overloads are asynchronous. SessionServerState calls privileges.Update(permissions, Cache) without awaiting it, so a second call can probably start while the first is still writing to the cache. If I computed the new rights after the cache write, the first event could describe the result of the second update, and both events might then report the same right. So I build the args directly after the assignment, before awaiting the cache, and each event describes its own transition.

The V2 overload that asks the server needs similar care at the other end. It currently assigns the awaited result directly to Permissions. If I recorded the old rights before that await, another update could replace the list in the meantime and my starting point would be stale. I therefore hold the server's answer in a local variable first, then take the old rights, assign the list and take the new rights with no await between those steps.

V2 has one more trap. Its right properties look entries up in Permissions, and on a newly constructed object there is probably no list until the first Update completes. Reading SaveAs on such an object throws unless Host is set, so a plain snapshot would make the very first update fail. V2SessionPrivileges therefore overrides GetGrantedRights: with Host set or a list present it uses the base version, and otherwise it returns no rights.

I prefer that override to having the Permissions getter hand out an empty list. The getter's value is what goes to cache.Update, and the field behind it is probably serialized too, so an empty list could end up in stored data where null stands today. The override affects only the comparison, and it covers both sides of it: when the copying overload receives an instance whose own list is null, the new state also counts as no rights. The behaviour of the boolean properties themselves does not change.

Take a V1 attendee who is not host, and assume the usual mask in which 1 is save, 2 is print and 4 is markup. Going from 5 to 3 today sets PermissionFlags, writes 3 to the cache and raises the event with an EventArgs that says nothing. With the new lines the rights before are SaveCopy and Markup, and the rights after are SaveCopy and PrintCopy. Granted therefore holds PrintCopy, Revoked holds Markup, and HasChanges is true.

If the same mask 5 arrives twice, the second update raises an event today that looks just like the first one. It is still raised afterwards, because some handlers may treat it as a refresh signal, but both collections are empty and HasChanges is false. For a host, every right presumably stays on whatever the mask or list says, so the args are empty there too. That is the correct answer, since nothing the host can do has changed, and a comparison of raw masks would get this wrong.

Failure behaviour stays the same. When the server request or the cache write throws, the event is not raised, as now. One detail follows from this: after a failed cache write the new state is already in memory, so repeating the same update reports no change. I accept that, because the args describe the transition made by the update that raises them. Keeping a record of changes that were never announced would add state that could itself go wrong.

Tests should pin down the V1 step from 5 to 3 with its exact Granted and Revoked contents, and a repeated mask that still raises the event with HasChanges false. For V2, a first update on a non-host without a list should report every allowed right as granted and must not throw, and the copying overload should report its difference as well. Two overlapping V1 updates, with the first cache write held back, should each report their own transition. Finally, a handler written against plain EventArgs should still be called once per update.

@@ -73,6 +73,32 @@
         }
     }
 
+    /// <summary>
+    /// Sent with PermissionsUpdated. Describes effective rights, as the boolean properties report
+    /// them, so gaining FullControl also lists every right that was missing before. Only SaveCopy,
+    /// PrintCopy, Markup, AddDocuments, FullControl and MarkupAlert can appear, because the other
+    /// permission types have no property to compare.
+    /// </summary>
+    public class SessionPrivilegesUpdatedEventArgs : EventArgs
+    {
+        public IReadOnlyCollection<SessionPrivileges.SessionPermissionType> Granted { get; }
+
+        public IReadOnlyCollection<SessionPrivileges.SessionPermissionType> Revoked { get; }
+
+        /// <summary>
+        /// False when the update left every effective right as it was.
+        /// </summary>
+        public bool HasChanges => Granted.Count > 0 || Revoked.Count > 0;
+
+        public SessionPrivilegesUpdatedEventArgs(
+            IReadOnlyCollection<SessionPrivileges.SessionPermissionType> before,
+            IReadOnlyCollection<SessionPrivileges.SessionPermissionType> after)
+        {
+            Granted = after.Except(before).ToList();
+            Revoked = before.Except(after).ToList();
+        }
+    }
+
     public abstract class SessionPrivileges
     {
         public enum SessionPermissionType
@@ -129,12 +155,41 @@
 
         /// <summary>
         /// Raised by every Update overload in both subclasses, including the one that copies from
-        /// another instance.
+        /// another instance. Those overloads pass a SessionPrivilegesUpdatedEventArgs; the event
+        /// is raised even when no effective right changed.
         /// </summary>
         public event EventHandler PermissionsUpdated;
-        protected void RaisePermissionsUpdatedEvent()
-        {
-            PermissionsUpdated?.Invoke(this, new EventArgs());
+
+        /// <summary>
+        /// Without a change the handlers receive a plain EventArgs.
+        /// </summary>
+        protected void RaisePermissionsUpdatedEvent(SessionPrivilegesUpdatedEventArgs change = null)
+        {
+            PermissionsUpdated?.Invoke(this, change ?? new EventArgs());
+        }
+
+        /// <summary>
+        /// Lists the rights that hold at the moment of the call. Update overloads call it on both
+        /// sides of the assignment to find out what changed.
+        /// </summary>
+        protected virtual List<SessionPermissionType> GetGrantedRights()
+        {
+            var granted = new List<SessionPermissionType>();
+
+            if (SaveAs)
+                granted.Add(SessionPermissionType.SaveCopy);
+            if (Print)
+                granted.Add(SessionPermissionType.PrintCopy);
+            if (Markup)
+                granted.Add(SessionPermissionType.Markup);
+            if (AddDocuments)
+                granted.Add(SessionPermissionType.AddDocuments);
+            if (FullControl)
+                granted.Add(SessionPermissionType.FullControl);
+            if (MarkupAlert)
+                granted.Add(SessionPermissionType.MarkupAlert);
+
+            return granted;
         }
     }
     
@@ -199,9 +254,14 @@
         /// </summary>
         public async Task Update(int permissions, SessionCache cache)
         {
+            // Compared before the cache write, so that an overlapping call cannot leak its own
+            // mask into this change.
+            var before = GetGrantedRights();
             PermissionFlags = permissions;
+            var change = new SessionPrivilegesUpdatedEventArgs(before, GetGrantedRights());
+
             await cache.Update(new V1PermissionData {value = permissions});
-            RaisePermissionsUpdatedEvent();
+            RaisePermissionsUpdatedEvent(change);
         }
         
         /// <summary>
@@ -213,8 +273,10 @@
             var incomingAssign = other as V1SessionPrivileges;
             if (incomingAssign == null)
                 throw new ArgumentException("Unexpected permission type");
+
+            var before = GetGrantedRights();
             PermissionFlags = incomingAssign.PermissionFlags;
-            RaisePermissionsUpdatedEvent();
+            RaisePermissionsUpdatedEvent(new SessionPrivilegesUpdatedEventArgs(before, GetGrantedRights()));
         }
 
         /// <summary>
@@ -333,9 +395,29 @@
         /// </summary>
         public async Task Update(IAuthenticatedStudioConnection connection, SessionCache cache)
         {
-            Permissions = await connection.GetSessionUserPermissions(sessionId);
+            var incoming = await connection.GetSessionUserPermissions(sessionId);
+
+            // No await between the two snapshots, so the change covers this assignment only.
+            var before = GetGrantedRights();
+            Permissions = incoming;
+            var change = new SessionPrivilegesUpdatedEventArgs(before, GetGrantedRights());
+
             await cache.Update(Permissions);
-            RaisePermissionsUpdatedEvent();
+            RaisePermissionsUpdatedEvent(change);
+        }
+
+        /// <summary>
+        /// Before the first list arrives the right properties cannot be read unless Host is set, so
+        /// a missing list counts as no rights here.
+        /// </summary>
+        protected override List<SessionPermissionType> GetGrantedRights()
+        {
+            if (!this.Host && Permissions == null)
+            {
+                return new List<SessionPermissionType>();
+            }
+
+            return base.GetGrantedRights();
         }
 
         /// <summary>
@@ -347,8 +429,10 @@
             var incomingAssign = other as V2SessionPrivileges;
             if (incomingAssign == null)
                 throw new ArgumentException("Unexpected permission type");
+
+            var before = GetGrantedRights();
             Permissions = incomingAssign.Permissions;
-            RaisePermissionsUpdatedEvent();
+            RaisePermissionsUpdatedEvent(new SessionPrivilegesUpdatedEventArgs(before, GetGrantedRights()));
         }
     }
 }
